The battery asset manager can only report on every agent at once. A screen or report that shows the batteries of one computer has to call the full query and filter the rows afterwards. That opens a battery manager for every agent in the database and looks up the group mapping for every battery row of every agent, only to discard most of the result. I want a way to ask for the battery rows of a single agent, identified by its UUID, that reads battery records only for that agent. An unknown or empty UUID should give an empty result rather than an error. The existing all-agents query must behave exactly as it does now.

Today `Query()` is the only public entry point. It calls `GetRawBattery()`, which gets the full agent list from `GetAllAgent()`. For every agent it then creates a battery manager through `ADBHWInnerFactory.CreateBatteryMgr(_strFilePath, agent.UUID)`, reads its records and stores them in a dictionary keyed by `AgentInfo`. `Query()` walks that dictionary and emits one `AssHWBattery` per battery record. Each row gets its group name from `GetGroupName`, and that method reloads the whole group mapping on every call.

Nothing lets a caller narrow this down. Someone who only cares about one computer pays for the whole database: one battery manager per agent, plus one mapping reload per battery row across all agents. This is an option the class is missing for its own job of producing battery rows per agent.

The cleanest seam is the point where the agent list meets the battery read. I want `GetRawBattery` to take the list of agents whose batteries it should read. The existing no-argument `GetRawBattery()` stays as a thin wrapper that passes `GetAllAgent()`. The loop body stays the same: the factory call, `Gets`, and `dicBattery.Add(agent, list)`. The only difference is where the list comes from. The comment about `Add` throwing when two agents compare equal still holds, so I keep it on both methods.

The second seam is the row building. The foreach over the dictionary that builds `AssHWBattery` objects moves unchanged into a private helper that takes the dictionary and returns the list. `Query()` becomes a call to that helper with `GetRawBattery()`. Its comment ("One row per battery record per agent. An agent with no battery records adds no rows.") is still accurate, because the loop is the same one. The new single-agent query calls the same helper with the narrowed dictionary. Both paths therefore produce rows the same way, with the same fields and the same group lookup.

The new public method is an overload `Query(string strUUID)`. I considered a separate, differently named method. An overload reads naturally next to the existing `Query()`, and the two signatures cannot be confused. Existing callers of `Query()` keep binding to the parameterless version. The class also implements `IHWBatteryAssMgr`. I leave that interface alone here, because it lives elsewhere. Callers holding only the interface will probably need it extended later, and that still has to be checked against how the manager is obtained.

I also considered filtering by group name, since the group mapping is already loaded in this class. That would still require opening a battery manager for every agent whose group matches. The per-computer view is the more direct need. A UUID also identifies the agent exactly, while group names are only looked up, not validated. So the filter is on `AgentInfo.UUID`.

For matching I compare `agent.UUID == strUUID`, which in C# is an ordinal, case-sensitive string comparison. That matches how `GetGroupName` looks the UUID up in a `Dictionary<string, string>` with the default comparer. A caller therefore gets the same notion of "same agent" in both places. I collect every agent that matches rather than stopping at the first. If the database holds two agents with the same UUID, the result is the same as the full query would give for them, including the `Add` exception if they compare equal. The overload does not quietly hide one of them.

Edge cases come next. A null or empty `strUUID` returns an empty list straight away, without touching the database. Without that check, a null UUID could match an agent whose UUID is also null, and then `GetGroupName(null)` would throw from `ContainsKey`, as its own comment warns. If no agent matches, I also return an empty list before calling `GetRawBattery`, so no battery manager is created at all. An agent that matches but has no battery records yields an empty list, because the shared row builder adds nothing for an empty record list. `GetAllAgent()` is still called once per query in both paths, except when `strUUID` is null or empty. Narrowing the agent list itself would need a lookup in the agent manager that this file does not use, so I do not go there.

Take an example database with agent A, UUID "u1", holding two battery records, and agent B, UUID "u2", holding one. Today `Query()` creates two battery managers and returns three rows. The group mapping is reloaded three times. With the new lines, `Query()` does exactly the same and returns the same three rows in the same order, since both the dictionary fill and the row loop are unchanged. `Query("u2")` creates a battery manager only for B and returns one row with B's computer name, UUID "u2" and B's group name, reloading the mapping once. `Query("u3")` and `Query("")` each return an empty list, and neither creates a battery manager.

The class summary currently says the manager builds battery rows for every agent listed in the database at the constructor path. That would be incomplete once the overload exists, so I extend it to mention the single-agent case. The comment on `GetGroupName` says the mapping is reloaded once for every output row. That stays true on both paths, and I leave it and the per-row reload alone: the reload is a separate concern and not part of this option. `GetGroupMappingRaw` still reads from `CommDef.DBPath()` and not from the constructor path. The new overload inherits that behaviour unchanged.

A test should pin down several things. `Query()` returns the same rows as before for a database with several agents. `Query(uuid)` returns only the rows of the matching agent, with correct `ComputerName`, `UUID` and `GroupName`. Case matters: "U1" does not match "u1". Null, empty and unknown UUIDs all return empty lists without throwing. A matching agent with no batteries gives an empty list. If the battery factory can be observed, it is worth asserting that it is invoked only for the matching agent's UUID, since avoiding the other reads is the point of the option.

No stored format, setting or protocol changes. The only visible difference for callers is the new public overload. Every existing call to `Query()` compiles and returns what it returns today.

@@ -6,7 +6,8 @@
 namespace AssMgr
 {
     /// <summary>
-    /// Builds battery rows for every agent listed in the database at the constructor path.
+    /// Builds battery rows for every agent listed in the database at the constructor path,
+    /// or for a single agent picked by its UUID.
     /// </summary>
     public class HWBatteryAssMgr:IHWBatteryAssMgr
     {
@@ -33,9 +34,16 @@
         /// </summary>
         private Dictionary<AgentInfo, List<BATTERY>> GetRawBattery()
         {
+            return GetRawBattery(GetAllAgent());
+        }
+
+        /// <summary>
+        /// Reads battery records only for the agents passed in. Keyed by AgentInfo, so Add throws
+        /// if two agents compare equal.
+        /// </summary>
+        private Dictionary<AgentInfo, List<BATTERY>> GetRawBattery(List<AgentInfo> listAgent)
+        {
             Dictionary<AgentInfo, List<BATTERY>> dicBattery = new Dictionary<AgentInfo, List<BATTERY>>();
-
-            List<AgentInfo> listAgent = GetAllAgent();
 
             IHWBatteryMgr hwMgr;
             foreach (AgentInfo agent in listAgent)
@@ -55,8 +63,45 @@
         /// </summary>
         public List<AssHWBattery> Query()
         {
+            return BuildRows(GetRawBattery());
+        }
+
+        /// <summary>
+        /// One row per battery record of the agent whose UUID equals strUUID (ordinal, case-sensitive).
+        /// Returns an empty list when strUUID is null or empty, or when no agent has that UUID.
+        /// Battery records are read only for the matching agent.
+        /// </summary>
+        /// <param name="strUUID">代理工具的UUID</param>
+        public List<AssHWBattery> Query(string strUUID)
+        {
             List<AssHWBattery> listBattery = new List<AssHWBattery>();
-            Dictionary<AgentInfo, List<BATTERY>> dicBattery = GetRawBattery();
+            if (string.IsNullOrEmpty(strUUID))
+            {
+                return listBattery;
+            }
+
+            List<AgentInfo> listMatch = new List<AgentInfo>();
+            foreach (AgentInfo agent in GetAllAgent())
+            {
+                if (agent.UUID == strUUID)
+                {
+                    listMatch.Add(agent);
+                }
+            }
+            if (listMatch.Count == 0)
+            {
+                return listBattery;
+            }
+            return BuildRows(GetRawBattery(listMatch));
+        }
+
+        /// <summary>
+        /// One row per battery record per agent in dicBattery. An agent with no battery records
+        /// adds no rows.
+        /// </summary>
+        private List<AssHWBattery> BuildRows(Dictionary<AgentInfo, List<BATTERY>> dicBattery)
+        {
+            List<AssHWBattery> listBattery = new List<AssHWBattery>();
             foreach(KeyValuePair<AgentInfo,List<BATTERY>> item in dicBattery)
             {
                 foreach (BATTERY value in item.Value)
